When a backup root's folder watcher reports an error, the only response is a console line. Changes under that root can be lost, for example after an internal buffer overflow or when the folder briefly becomes unreachable. The watcher is not replaced, and nothing is rescanned. A root whose watcher cannot be created at startup or when it is added (for example, a drive that is not mounted yet) also stays unwatched until the process restarts. A failed or missing watcher should be re-established automatically, and the root should then be rescanned so that missed changes are backed up.

Today every non-UNC backup root gets one LDFileSystemWatcher when FolderWatchersEnabled is on, wired up in AttachWatcher. Its Changed, Created, Deleted and Renamed events feed paths into _folderChangeBuffer. The Error event goes to Watcher_Error, which only prints the watcher path and the exception with Console.WriteLine. After that nothing happens. The watcher stays in _watchersList, and the class does not record that anything went wrong. Whatever notifications were dropped never reach _folderChangeBuffer, so the timer never queues those folders for scanning.

An error on a file system watcher almost always means lost information. The two typical causes are an overflow of the internal buffer and the watched folder becoming unavailable. AttachWatcher quadruples InternalBufferSize, which makes overflow less likely under bursts but does not rule it out. When it happens, the only remaining safety nets are the daily scheduled scan, which StartScheduledScan treats as disabled when ScheduledBackupScanTime is null, and whatever full scans the session starts. A user can therefore go a whole day, or indefinitely, without a file being backed up even though the watcher saw it change.

A second gap is related. AttachAllWatchers catches ArgumentException ("Path not found?") and any other exception, logs it and moves on. BackupSet_OnBackupRootAdded does the same for a root added at run time. A root on a removable or late-mounting volume therefore never gets a watcher during the lifetime of this instance. BackupSet_OnBackupRootUpdated does not create watchers either, so even updating the root does not help. Both gaps come down to the same thing: a root that should be watched has no working watcher, and nothing tries to fix that. I want one mechanism that covers both.

I keep a second dictionary next to _folderChangeBuffer, _failedWatcherRoots. It maps a root path to the time the next attempt is due, and _syncLock guards it, like the change buffer. A small helper, ScheduleWatcherRetry, records an entry but never pushes an already-recorded due time later. An error that arrives while a one-minute retry is pending therefore pulls the retry forward, and a flood of Error events from one watcher collapses into a single entry.

Watcher_Error stays cheap. It runs on the watcher's own notification thread, and I don't want to detach or recreate a watcher from inside its own event. It logs through _usersession.LogEvent, so the failure shows up in the session log and not only on the console. It then schedules the root with a due time of now. It also stops casting blindly. It uses "as LDFileSystemWatcher" and prints "Unknown" for anything else, and it does nothing further once the instance is stopped. The whole body sits in a try/catch, because an exception thrown from an event handler on a background thread would take the process down.

The actual recovery happens in a new RecoverFailedWatchers, which FolderScanTimer_Elapsed calls after it has consumed the change buffer and before StartScheduledScan. The order matters. The existing comment there says a scheduled full scan started from that callback blocks it until every root is done, so putting recovery after it could delay recovery by the length of a full scan. Recovery follows the same shape as the change-buffer sweep. It collects due entries under the lock and removes them there, then does the slow work outside the lock.

For each due root, recovery first removes any watcher in _watchersList whose Path equals the root and detaches it. This uses the same RemoveAll-plus-DetachWatcher pattern as BackupSet_OnBackupRootRemoved, so at most one watcher serves a root. It then creates a fresh LDFileSystemWatcher, runs it through AttachWatcher and adds it to the list under the lock. If creation fails, the root is rescheduled WATCHER_RETRY_DELAY_SECONDS (60) seconds later. The failure goes to the console and not to LogEvent, so a folder that stays missing for hours does not write a log entry every minute. The first failure was already logged by whichever code path scheduled it.

I considered simply rescanning the root on error and keeping the existing watcher. Recreating the watcher is the safer general answer. If the folder went away and came back, the old watcher is probably no longer receiving anything. If the buffer overflowed, a new instance costs little. I also considered a full ScanAllBackupRootFoldersRecursive on any error. That scan is guarded by _isRecursiveBackupRootScanRunning and walks every root, which is far too heavy for a problem confined to one root.

When a watcher is successfully attached, the root is rescanned recursively on the thread pool. I reuse the pattern from BackupSet_OnBackupRootAdded: check Running, set ScanRootFolderPath and ScanRootPathStartTime, call _folderScanQueue.ScanBackupFolderImmediate with recursive true, and clear both session fields in finally. This is what actually recovers the lost changes. Recreating a watcher only protects future ones. The loop variable is copied into a local before the lambda captures it, in case the project is built with a compiler that shares foreach variables across iterations.

The other scheduling points are small. Both catch blocks in AttachAllWatchers schedule a retry 60 seconds out for backupRoot.FullDataPath. UNC roots and roots skipped because FolderWatchersEnabled is off never reach the try block, so they are never retried, which keeps that existing policy intact. The catch in BackupSet_OnBackupRootAdded schedules newBackupRoot.Path the same way, but only while _isRunning. That catch would also see a NullReferenceException if _config were already null after Stop. The AttachAllWatchers summary now says failed roots are retried.

Lifecycle has to stay consistent. Stop now clears _failedWatcherRoots inside the same locked block that detaches the watchers. Otherwise a pending entry would survive into a later Start and recreate a watcher behind its back. BackupSet_OnBackupRootRemoved removes the root's pending entry, so a removed root cannot reappear from a retry. A narrow race remains: if recovery has already taken the entry off the dictionary when the root is removed, it could attach a watcher for a removed root. That window is a single timer pass. Checking membership against BackupRootPaths would risk never recovering a root whose FullDataPath is formatted differently from that list, so I accept the race. In RecoverFailedWatchers, the config is read into a local once per root. If the instance stops or FolderWatchersEnabled is off, the remaining due roots are dropped, which matches the existing rule that no watchers exist in those states. The whole method is wrapped in a try/catch, because it runs on a timer callback.

Here are two concrete cases. Say the watcher on C:\Data overflows at 10:00:00. Today one console line appears, the lost paths never enter _folderChangeBuffer, and the files are only picked up by the next full scan, if there is one. With the change, C:\Data is due at 10:00:00. The next tick, at most about five seconds later, detaches the old watcher, attaches a new one and queues ScanBackupFolderImmediate for C:\Data with recursive true. Second case: E:\Photos is not mounted when Start runs. Today AttachAllWatchers logs "Could not create Backup Folder Watcher for 'E:\Photos'. Path not found?" and the root stays unwatched. With the change the same message is logged, and the root is then retried roughly every 60 seconds. Once the drive appears, a watcher is attached and the root is scanned.

Nothing callers use changes. Start, Stop, AbortScanAtPath, ScanAllBackupRootFoldersRecursive and both ScanBackupFolderImmediate overloads keep their signatures and behaviour, and OnFullScanCompleted is not raised by recovery scans. A test should pin down several things. An Error event on a watcher leads, after one timer pass, to exactly one watcher for that root in the list and one recursive scan of that root. Repeated errors before the tick still give a single recovery. A creation failure is retried and not retried earlier than 60 seconds. Removing a root or stopping the watcher cancels any pending retry.

@@ -36,6 +36,19 @@
         /// entry once it picks it up, and a timestamp set in the future defers that path.
         /// </summary>
         private readonly Dictionary<string, DateTime> _folderChangeBuffer = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Seconds to wait before trying again to create a watcher for a root whose watcher could
+        /// not be created.
+        /// </summary>
+        private const int WATCHER_RETRY_DELAY_SECONDS = 60;
+
+        /// <summary>
+        /// Maps a backup root path whose watcher failed or could not be created to the time the
+        /// next attempt to attach a fresh watcher is due. Guarded by _syncLock. The timer takes due
+        /// entries, replaces the watcher and rescans the root, since changes may have been missed.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _failedWatcherRoots = new Dictionary<string, DateTime>();
         /// <summary>
         /// Created in the constructor, started in Start and stopped in Stop. Every scan this class
         /// runs goes through it.
@@ -174,8 +187,13 @@
 
                         if (_folderScanQueue != null) _folderScanQueue.Stop();
 
-                        // Detach the watchers
-                        lock (_syncLock) if (_watchersList != null) _watchersList.ForEach(DetachWatcher);
+                        // Detach the watchers and forget any pending watcher retries, so a
+                        // stopped instance never recreates a watcher.
+                        lock (_syncLock)
+                        {
+                            if (_watchersList != null) _watchersList.ForEach(DetachWatcher);
+                            _failedWatcherRoots.Clear();
+                        }
 
                         _config = null;
                     }
@@ -188,7 +206,7 @@
 
         /// <summary>
         /// A root that fails to get a watcher is logged and skipped, and the remaining roots are
-        /// still tried.
+        /// still tried. The failed root is retried on a later timer tick.
         /// </summary>
         public void AttachAllWatchers()
         {
@@ -225,10 +243,12 @@
                                           String.Format(
                                               "Could not create Backup Folder Watcher for '{0}'. Path not found?",
                                               backupRoot.FullDataPath));
+                    ScheduleWatcherRetry(backupRoot.FullDataPath, DateTime.Now.AddSeconds(WATCHER_RETRY_DELAY_SECONDS));
                 }
                 catch (Exception ex)
                 {
                     _usersession.LogEvent(this, ex.ToString());
+                    ScheduleWatcherRetry(backupRoot.FullDataPath, DateTime.Now.AddSeconds(WATCHER_RETRY_DELAY_SECONDS));
                 }
             }
         }
@@ -400,6 +420,10 @@
                 }
             }
                             );
+            // Replaces watchers that reported an error or could not be created. This runs before
+            // the scheduled scan check, which may block this callback for a long time.
+            RecoverFailedWatchers();
+
             // Runs on this timer thread each tick. A scheduled full scan started from here blocks
             // this callback until every root is done.
             StartScheduledScan();
@@ -407,7 +431,128 @@
 
         private void Watcher_Error(object source, ErrorEventArgs e)
         {
-            Console.WriteLine(string.Format("BackupFolderWatcher Error evt: {0}, {1}", ((LDFileSystemWatcher)source).Path, e.GetException()));
+            var failedWatcher = source as LDFileSystemWatcher;
+            Console.WriteLine(string.Format("BackupFolderWatcher Error evt: {0}, {1}", (failedWatcher != null) ? failedWatcher.Path : "Unknown", e.GetException()));
+
+            if (failedWatcher == null || !_isRunning)
+                return;
+
+            // An error usually means the internal buffer overflowed or the root became
+            // unavailable. Either way notifications were lost, so the watcher is replaced and the
+            // root rescanned on the next timer tick instead of inside the watcher's own event.
+            try
+            {
+                _usersession.LogEvent(this, String.Format("Backup Folder Watcher for '{0}' failed and will be recreated: {1}", failedWatcher.Path, e.GetException()));
+                ScheduleWatcherRetry(failedWatcher.Path, DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records that the root needs a fresh watcher at the given time. An earlier due time
+        /// already recorded for the root is kept.
+        /// </summary>
+        private void ScheduleWatcherRetry(string rootPath, DateTime dueTime)
+        {
+            if (string.IsNullOrEmpty(rootPath)) return;
+
+            lock (_syncLock)
+            {
+                DateTime existing;
+                if (!_failedWatcherRoots.TryGetValue(rootPath, out existing) || dueTime < existing)
+                {
+                    _failedWatcherRoots[rootPath] = dueTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the watcher of every root whose retry is due and rescans that root
+        /// recursively. A root that still cannot be watched is retried later.
+        /// </summary>
+        private void RecoverFailedWatchers()
+        {
+            if (!_isRunning) return;
+
+            try
+            {
+                var dueRoots = new List<string>();
+                lock (_syncLock)
+                {
+                    foreach (var pair in _failedWatcherRoots)
+                    {
+                        if (pair.Value <= DateTime.Now)
+                            dueRoots.Add(pair.Key);
+                    }
+                    dueRoots.ForEach(root => _failedWatcherRoots.Remove(root));
+                }
+
+                foreach (var rootPath in dueRoots)
+                {
+                    var config = _config;
+                    if (!_isRunning || config == null || !config.FolderWatchersEnabled)
+                        return;
+
+                    var scanRoot = rootPath;
+                    try
+                    {
+                        // Drop the broken watcher first, so at most one watcher serves the root
+                        lock (_syncLock)
+                            _watchersList.RemoveAll(watcher =>
+                            {
+                                if (watcher.Path == scanRoot)
+                                {
+                                    DetachWatcher(watcher);
+                                    return true;
+                                }
+                                return false;
+                            });
+
+                        var newWatcher = new LDFileSystemWatcher(scanRoot);
+                        AttachWatcher(newWatcher);
+                        lock (_syncLock) _watchersList.Add(newWatcher);
+                        _usersession.LogEvent(this, String.Format("Backup Folder Watcher for '{0}' recreated", scanRoot));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(string.Format("Could not recreate Backup Folder Watcher for '{0}': {1}", scanRoot, ex.Message));
+                        ScheduleWatcherRetry(scanRoot, DateTime.Now.AddSeconds(WATCHER_RETRY_DELAY_SECONDS));
+                        continue;
+                    }
+
+                    // Changes made while the root had no working watcher were never reported, so
+                    // the whole root is rescanned.
+                    ThreadPool.QueueUserWorkItem(o =>
+                    {
+                        if (Running)
+                        {
+                            try
+                            {
+                                _usersession.ScanRootFolderPath = scanRoot;
+                                _usersession.ScanRootPathStartTime = DateTime.Now;
+                                _folderScanQueue.ScanBackupFolderImmediate(_usersession, scanRoot, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                _usersession.LogEvent(this, String.Format("Failed to do immediate scan on recovered root ({1}): {0}", scanRoot, ex.GetType().ToString()));
+                                _usersession.LogEvent(this, ex.ToString());
+                            }
+                            finally
+                            {
+                                _usersession.ScanRootFolderPath = string.Empty;
+                                _usersession.ScanRootPathStartTime = DateTime.MinValue;
+                            }
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("BackupFolderWatcher watcher recovery failed: {0}", ex));
+            }
         }
 
         private void Watcher_ChangedCreatedDeleted(object sender, FileSystemEventArgs e)
@@ -470,6 +615,9 @@
                     return false;
                 });
 
+            // A removed root must not get its watcher back from a pending retry
+            lock (_syncLock) _failedWatcherRoots.Remove(removedBackupRoot.Path);
+
             // Abort any pending uploads from this path
             _usersession.Coordinator.AbortActivityForPath(removedBackupRoot.Path);
 
@@ -502,6 +650,10 @@
             catch (Exception ex)
             {
                 _usersession.LogEvent(this, ex.ToString());
+
+                // Try again later, for example when the folder is not reachable yet
+                if (_isRunning)
+                    ScheduleWatcherRetry(newBackupRoot.Path, DateTime.Now.AddSeconds(WATCHER_RETRY_DELAY_SECONDS));
             }
 
             _usersession.NotifyBackedUpFoldersChanged();
